Fill is meant to give a script's own empty public fields a child each, but it also picks up public static fields of the listed types. It then writes a child of one object into state shared by every instance of that type. Fill should touch only the instance's own fields.

Fill walks `c.GetType().GetFields()` with no binding flags. That call returns every public field, static ones included. For each field whose type is in `types` and whose value is null, Fill creates a child of `c.transform` named after the field and stores it with `f.SetValue(c, ...)`. For a static field, both GetValue and SetValue ignore `c` and act on the type. The comments speak of "each unset public field of c", but static fields are not c's at all.

Take a script that has a public static GameObject "shared" that starts null. When Fill runs on the first instance, it sees null, creates a child "shared" under that instance and stores it in the static. When Fill runs on a second instance, for example a second HUD built while the first still lives, the static is no longer null. Fill skips it, so that instance reads a child that sits in another hierarchy. If the first HUD is destroyed, Unity's null check makes the static look empty again, and the next Fill quietly takes it over. Either way, one panel's layout depends on the order in which other panels were built. The comments say Fill is about what each object owns, so this is wrong.

Under the new rule, the static "shared" is never read or written, and no stray child is created for it. An empty instance UILabel field "title" still gets a child "title" carrying a UILabel, exactly as today. The skip for fields that already hold an object, the tween disabling and the GameObject-versus-component choice all stay as they are. Callers such as `Fill(m, typeof(UILabel))` on the mission screen get the same labels.

I considered checking `f.IsStatic` inside the loop. Asking GetFields for `BindingFlags.Instance | BindingFlags.Public` states the rule at the source and keeps the loop body unchanged. It also drops const fields, which are static, so none of them can ever reach SetValue. This needs `System.Reflection`, so that import is added. The comments on Fill are reworded to say "instance" and why statics are excluded. A test should build a component with one static and one instance field of a filled type. It should then check that only the instance field gets a child and that the static stays null.

@@ -2,6 +2,7 @@
 // choice, HUD elements, pause menu, time-out and result panels below), the loading indicator and the blank scenery.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class CityAssets
@@ -36,15 +37,17 @@
 		return go;
 	}
 
-	// Gives each unset public field of c whose type is one of types a new child named after the field
-	// (tweens start stopped, as the scripts play them).
+	// Gives each unset public instance field of c whose type is one of types a new child named after the field
+	// (tweens start stopped, as the scripts play them). Static fields are left alone.
 	public static void Fill(Component c, params Type[] types)
 	{
-		// GetFields returns only public fields, so private ones are never filled. For example, an
-		// empty public UILabel field "title" gets a child "title" carrying a UILabel, and the
-		// field then points at that label. A GameObject field gets a bare child, and the field
-		// holds the child itself.
-		foreach (var f in c.GetType().GetFields())
+		// Only public instance fields are asked for, so private ones are never filled, and neither
+		// are static ones: those belong to the type, not to c, and a child of this one object must
+		// not be stored where every other instance (and the next HUD built) would see it. For
+		// example, an empty public UILabel field "title" gets a child "title" carrying a UILabel,
+		// and the field then points at that label. A GameObject field gets a bare child, and the
+		// field holds the child itself.
+		foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
 			// Fields that already hold an object are skipped, so callers can set some fields by
 			// hand first and let Fill create only the rest.
